The payment dialog shows the open balance in the amount field when it opens. After the user changes that amount, nothing shows what will still be owed. If the amount is more than the open balance, the user only finds out after pressing OK and getting a warning.

The dialog should show the balance that will remain after the entered payment. It should update as the user types and be clearly marked when the payment would overpay. This lets people enter partial payments with confidence and spot a mistake before they try to post.

The dialog has one amount editor, `_tbAmount`. `SetBalanceDue` pre-fills it with the open balance, which is also kept in `origOpenAmount`. In `createKontoUmbuchung`, the code subtracts the entered amount from `origOpenAmount`. If the result is negative, it adds the amount back, shows a warning and returns. While the user is typing, nothing on the form relates the typed amount to the balance. Unless the posting succeeds, the result of the subtraction only exists for a moment inside the OK handler.

For a partial payment this is awkward. The user has to work out the remaining balance in their head. The overpayment check then acts as a late error rather than guidance. The data is already there: `origOpenAmount` holds the open balance, and `ValueConverter.tcc(_tbAmount.EditValue)` already turns the editor's value into a double in the OK path. The form only needs to show the difference live.

I considered two other options. One is to disable the OK button whenever the amount exceeds the balance. That would change behaviour: the existing warning could never be reached, and a user clicking a greyed-out button would get no explanation. The other is to clamp the amount to the balance in `tbAmount_EditValueChanged`. That handler already rewrites the value through `Math.Abs`, but silently changing what the user typed to a different number is worse than showing them the result. I prefer a read-only preview. It leaves the posting logic and its messages exactly as they are.

For the preview I add one more `LabelControl`, `_lblRemaining`, declared beside the other controls and created in `InitializeComponent` like them. One free space in the 328 by 295 client area is the strip left of the OK button. OK sits at x 167 on the row starting at y 241, and Cancel sits at x 245. I place the label at (2, 245) with width 159, so it ends just before OK and lines up with the buttons vertically. Following the other labels, it uses `LabelAutoSizeMode.None` and an explicit horizontal alignment, here `Near`, so the text starts at the left edge. It is added to `Controls` next to the others.

The actual work is a small private method, `UpdateRemainingPreview`. It computes `origOpenAmount - ValueConverter.tcc(_tbAmount.EditValue)`. It formats the result to two decimals into the label text. It sets `Appearance.ForeColor` to red and turns `Appearance.Options.UseForeColor` on only when the result is negative. When the result is zero or positive, the label falls back to the normal appearance colour without needing to remember the previous one. I use `ValueConverter.tcc` rather than `Convert.ToDouble`, because the posting code already uses it on the same editor value, so the preview and the later check agree on the number.

The method is called from three places, each covering a real path. In `tbAmount_EditValueChanged` it is called after the existing `Math.Abs` rewrite, so typing refreshes it. In `SetBalanceDue` it is called after the editor is pre-filled. I don't want to depend on the editor raising `EditValueChanged` when a double replaces the designer's initial decimal zero. If no event fires, the label would otherwise stay stale. In `PaymentForm_Load` it is called at the end, so the label is correct when the dialog first appears even if the caller never set a balance.

On re-entrancy: `tbAmount_EditValueChanged` assigns `_tbAmount.EditValue` inside its own handler. That may raise the event once more with the already-absolute value, so the preview may be computed twice for one keystroke. The second pass produces the same text and colour, so this is harmless. I leave the `Math.Abs` line untouched because it is existing behaviour.

The preview must not disturb `createKontoUmbuchung`. That method temporarily lowers `origOpenAmount` and puts it back on the overpayment and failure paths. It does not change the editor value, so `EditValueChanged` does not fire in between and the label never shows the temporarily lowered balance. On success, the method leaves `origOpenAmount` reduced. `btOK_Click` then sets `fCallResult` to 1 and closes the dialog, so what the label would show afterwards no longer matters.

First example: the caller passes a balance of 100 and the user types 40. Today the form shows only "40" in the amount field. After the change, the label reads "Remaining after payment: 60.00" in the normal colour. If the user types 120 instead, today nothing changes until OK. Then the overpayment warning appears, `origOpenAmount` goes back to 100, and the dialog stays open. After the change, the label reads "Remaining after payment: -20.00" in red while the user types. Pressing OK still shows the same warning and restores the same 100, because that path is unchanged.

Second example: the amount exactly equals the balance, which is the pre-filled default. The difference is 0, which is not below zero, so the label shows "Remaining after payment: 0.00" in the normal colour. That matches the existing check, which rejects only a strictly negative result. The zero-amount warning fires for an amount of zero or less. The preview would then show the full balance, which is accurate: nothing has been paid.

The caption is a plain literal, while the other captions come from `StringLookup.alk` with numeric keys. I have no key for this text and must not invent one, so I keep the literal short and in one place, inside `UpdateRemainingPreview`. The control's `Name` is also a literal, since it only identifies the control. The two-decimal "N2" format follows the current culture, as `ToShortDateString` does elsewhere in the dialog.

Callers see no change in any public member. `SetBalanceDue`, `GetBalanceDue`, `ShowAndGetResult` and the other accessors keep their signatures and return the same values. The posting values sent through `RecordWriter`, the messages shown and `fCallResult` are unchanged. The only visible difference is the extra label on the form. No stored format or setting is involved.

A test, most likely a UI-level one that builds the form, should pin down a few cases after `SetBalanceDue(100)` and a load. An amount of 40 gives a remaining text with 60 and no red override. An amount of 120 gives -20 with `UseForeColor` true and a red fore colour. An amount of exactly 100 gives 0 without the override. Going back from 120 to 40 should clear the red state again, which confirms the option is switched off rather than left on. A final check should confirm that pressing OK with 120 still leaves `GetBalanceDue()` at 100, so the preview has not affected the posting path.

@@ -41,6 +41,7 @@
     private MemoEdit _tbAccountNoteCash;
     private LabelControl _lblAccNote;
     private DevExpress.XtraEditors.DateEdit teOpenPostDate;
+    private LabelControl _lblRemaining;
 
     /// <summary>
     /// 
@@ -129,6 +130,7 @@
     public void SetBalanceDue(double value) {
         origOpenAmount = value;
         _tbAmount.EditValue = origOpenAmount;
+        UpdateRemainingPreview();
     }
 
     /// <summary>
@@ -184,6 +186,7 @@
         _tbClubMember.BackColor = BackColor;
         _tbClubMember.BorderStyle = BorderStyles.NoBorder;
         teOpenPostDate.DateTime = System.DateTime.Now;
+        UpdateRemainingPreview();
     }
 
     private void createKontoUmbuchung() {
@@ -249,6 +252,22 @@
 
     private void tbAmount_EditValueChanged(System.Object sender, System.EventArgs e) {
         _tbAmount.EditValue = Math.Abs(Convert.ToDouble(_tbAmount.EditValue));
+        UpdateRemainingPreview();
+    }
+
+    /// <summary>
+    /// Shows the balance that stays open after the entered payment
+    /// and highlights it when the payment would exceed the open amount.
+    /// </summary>
+    private void UpdateRemainingPreview() {
+        double remaining = origOpenAmount - ValueConverter.tcc(_tbAmount.EditValue);
+        _lblRemaining.Text = string.Format("Remaining after payment: {0:N2}", remaining);
+        if (remaining < 0) {
+            _lblRemaining.Appearance.ForeColor = Color.Red;
+            _lblRemaining.Appearance.Options.UseForeColor = true;
+        } else {
+            _lblRemaining.Appearance.Options.UseForeColor = false;
+        }
     }
 
     /// <summary>
@@ -279,6 +298,7 @@
         _btCancel = new SimpleButton();
         _lblAccNote = new LabelControl();
         teOpenPostDate = new DateEdit();
+        _lblRemaining = new LabelControl();
         ((ISupportInitialize)_tbKeyText.Properties).BeginInit();
         ((ISupportInitialize)_tbAmount.Properties).BeginInit();
         ((ISupportInitialize)_tbClubMember.Properties).BeginInit();
@@ -419,6 +439,15 @@
         teOpenPostDate.Properties.VistaTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton()});
         teOpenPostDate.Size = new Size(131, 20);
         teOpenPostDate.TabIndex = 4;
+        // 
+        // _lblRemaining
+        // 
+        _lblRemaining.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+        _lblRemaining.AutoSizeMode = LabelAutoSizeMode.None;
+        _lblRemaining.Location = new Point(2, 245);
+        _lblRemaining.Name = "_lblRemaining";
+        _lblRemaining.Size = new Size(159, 17);
+        _lblRemaining.TabIndex = 12;
         // 
         // PaymentForm
         // 
@@ -439,6 +468,7 @@
         Controls.Add(_btCancel);
         Controls.Add(_btOK);
         Controls.Add(_tbAccountNoteCash);
+        Controls.Add(_lblRemaining);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
